Let callers read the script text of an editor window or document directly. Today the helpers stop at a TextDocument, so any feature that works on SQL text has to find the selection and the document bounds itself, and each may answer "what if nothing is selected?" differently. A caller should be able to ask for the whole text, only the selected text (empty when there is none), or the selection with the whole text as fallback. Something that is not a text document should give null, a null window or document should fail as it does now, and reading must not disturb the user's selection. The existing helpers keep their results.

The two helpers at the bottom of this class both end in the same way: they ask a document for its text object and cast the answer to EnvDTE.TextDocument. That is where the help stops. A TextDocument is a handle on an editor buffer, not the text in it, so anyone who wants to format, search or run a script still has work to do after calling either GetTextDocument or AsTextDocument.

That remaining work is small but easy to do inconsistently. The caller has to look at the selection, decide whether an empty one means "nothing" or "everything", and, for the whole text, create an edit point at the start and read up to the end. People who use a query window expect a command to act on the selection if there is one and on the entire script otherwise. If every feature codes that rule for itself, sooner or later one of them processes the full script while three lines are highlighted.

I see three sensible requests, and they really differ. One is the whole document, regardless of selection. One is strictly the selection, where an empty selection must be recognisable as such. The last is the selection with the document as fallback. Two booleans could express this, but they would allow a meaningless fourth combination and read poorly at the call site. A small enum, ScriptTextScope, names the three cases, so the call says what it wants. I make the scope a required argument, because there is no obviously right default between the whole text and the fallback.

For the entry points I add two overloads of GetText, one for a window and one for a document, mirroring the two ways in that exist already. Each resolves its argument through the existing helper and hands the result to one private method, ReadText, which holds the selection rule exactly once. The alternative would be to change the existing helpers to return strings, but they are public and other code may depend on getting a TextDocument, so their signatures and bodies stay as they are.

Going through the existing helpers also settles the error behaviour. AsTextDocument throws for a null document, with its message taken from StringVault, and GetText on a null document therefore raises that same exception. The window overload inherits whatever GetTextDocument does in the same fashion, and its summary says that a null window throws. I do not want a second set of messages for the same mistakes, and I add no new string lookup.

The next outcome is an object that is not text, such as a designer. The as-cast gives null there, and ReadText turns a null TextDocument into a null string. I keep that separate from the empty string on purpose: null means there is no text document to read, while an empty string means there is one but the requested part of it has no characters. A caller that does not care can use string.IsNullOrEmpty, whereas a caller that wants to tell the user "this is not a script window" still can.

Take a query window that holds SELECT 1 on its first line and SELECT 2 on its second, with the second line's text highlighted. At present GetTextDocument gives back a TextDocument for it, and the caller has no string until it goes through Selection or an edit point on its own. With the new overload, WholeDocument returns both statements with the line break between them, while SelectionOnly and SelectionOrWhole both return SELECT 2.

Now take the same window with only a caret in it and nothing highlighted. IsEmpty is true, so the first return inside the scope check is skipped. SelectionOnly then returns string.Empty, and SelectionOrWhole drops through to the edit point and returns both statements. WholeDocument never looks at the selection at all, so its answer is identical in the two situations. A selection that consists only of blanks counts as a selection, because the check asks whether it is empty and not whether it has visible characters; guessing beyond that would surprise a user who highlighted the wrong spot.

Reading the whole text could also be done by calling SelectAll on the selection and then taking its Text, which is a common shortcut in add-ins. I avoid it because it moves the user's caret and loses what was highlighted, which is a visible side effect for something that should only read. An EditPoint created from StartPoint is independent of the caret, and GetText accepts the document's EndPoint as the far end, so the view is left as it was.

There is one loose end in the enum approach. C# permits casting any integer to ScriptTextScope, and an undefined value would behave like SelectionOrWhole, since it is neither WholeDocument nor SelectionOnly. That is the mildest of the three results and it would take a deliberate cast to get there, so I do not think a dedicated exception is worth having. The enum carries ComVisible(false) like the class, so the new type is not offered to COM clients either.

The comments need a little care as well. The file header describes two helpers that produce a TextDocument, so it should now mention the two that read text. The summary on GetTextDocument only says that it gets the document from a window; since the new overload relies on its null result, I spell out when null comes back. The summary on AsTextDocument remains accurate and I leave it alone.

Tests should pin ReadText's table through the public overloads, using stand-ins for the EnvDTE interfaces. With a non-empty selection, the three scopes give the whole text, the selection and the selection; with an empty one they give the whole text, an empty string and the whole text. A non-text document must give null for every scope, and a null document must still throw. It is also worth asserting that no member that moves the selection is called during a read. Whether a rectangular selection comes back in the shape callers want still has to be checked in a real editor, because its Text is passed on untouched.

@@ -2,7 +2,8 @@
  * Static access point to management shell services. The Object Explorer service, script factory,
  * main shell window and monitor selection are each read from ServiceCache under one shared lock.
  * Registered servers come from the local file store on every access; a failure is logged and
- * yields null. Two helpers turn an EnvDTE window or document into a TextDocument.
+ * yields null. Two helpers turn an EnvDTE window or document into a TextDocument, and two more
+ * read its text, either whole or limited to what the user has selected.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -12,6 +13,28 @@
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using System.Windows.Forms;
+
+/// <summary>
+/// Says which part of an editor's text a caller of VsServices.GetText wants.
+/// </summary>
+[ComVisible(false)]
+public enum ScriptTextScope
+{
+    /// <summary>
+    /// The whole text, whatever is selected.
+    /// </summary>
+    WholeDocument,
+
+    /// <summary>
+    /// The selected text only, which is an empty string when nothing is selected.
+    /// </summary>
+    SelectionOnly,
+
+    /// <summary>
+    /// The selected text, or the whole text when nothing is selected.
+    /// </summary>
+    SelectionOrWhole
+}
 
 [ComVisible(false)]
 public static class VsServices
@@ -90,7 +113,8 @@
     public static char SeparatorChar = (char)IntDecoder.fi(23);
 
     /// <summary>
-    /// Get the text document from a given window object.
+    /// Get the text document from a given window object. The result is null when the window has no
+    /// document or its document is not a text document.
     /// </summary>
     public static EnvDTE.TextDocument GetTextDocument(EnvDTE.Window w)
     {
@@ -111,6 +135,15 @@
     }
 
     /// <summary>
+    /// Read the text shown in a window. A null window throws, as in GetTextDocument, and a window
+    /// without a text document gives null.
+    /// </summary>
+    public static string GetText(EnvDTE.Window w, ScriptTextScope scope)
+    {
+        return ReadText(GetTextDocument(w), scope);
+    }
+
+    /// <summary>
     /// Unlike GetTextDocument, it takes the document directly, throws on null and otherwise returns
     /// null for non-text documents.
     /// </summary>
@@ -123,4 +156,41 @@
 
         return d.Object(StringVault.LookupString(13507)) as EnvDTE.TextDocument;
     }
+
+    /// <summary>
+    /// Read the text of a document. A null document throws, as in AsTextDocument, and a non-text
+    /// document gives null.
+    /// </summary>
+    public static string GetText(EnvDTE.Document d, ScriptTextScope scope)
+    {
+        return ReadText(AsTextDocument(d), scope);
+    }
+
+    static string ReadText(EnvDTE.TextDocument document, ScriptTextScope scope)
+    {
+        // Null tells callers that there is no text document, whereas an empty string means that
+        // the requested part of it has no characters.
+        if (document == null)
+        {
+            return null;
+        }
+
+        if (scope != ScriptTextScope.WholeDocument)
+        {
+            EnvDTE.TextSelection selection = document.Selection;
+            if (!selection.IsEmpty)
+            {
+                return selection.Text;
+            }
+
+            if (scope == ScriptTextScope.SelectionOnly)
+            {
+                return string.Empty;
+            }
+        }
+
+        // An edit point is independent of the caret, so the user's selection stays as it is.
+        EnvDTE.EditPoint start = document.StartPoint.CreateEditPoint();
+        return start.GetText(document.EndPoint);
+    }
 }
